A Kanban board comes back as a flat list of columns and a flat list of cards, with nothing saying how many cards each column holds. Pages that want a count in the column header must do the matching themselves, and a card whose status belongs to no column on the board goes unnoticed.

The full board result should give the number of cards for every column, empty ones included, plus the number of cards that fit no column. The single column result should give the count for that column. Counts must respect the active search and extra filter. Existing results stay as they are.

Today GetKanban reads two sets of rows, the columns from the board record and the cards from the card collection, and turns each directly into a list of BaseCollection. The link between the two is never evaluated on the server. The result carries Columns and Cards side by side, and whoever draws the board works out which card belongs where.

That leaves two gaps. The first is the column count, a basic thing to show on a Kanban header, which every consumer has to derive with its own matching rule. The second is quieter: a card whose column value matches none of the columns read is still in Cards, yet a page that draws column by column probably has no place for it. Nothing in the result hints that such cards exist.

A small example shows it. Take a board with columns todo and done and three cards, BUILD in todo, TEST in done and PLAN in todo. Under the present lines the caller gets two column rows and three card rows and no numbers. With the new lines it also gets ColumnTotals holding todo with 2 and done with 1, and UnplacedCards equal to 0. If PLAN carried the status parked instead, the totals would be 1 and 1, and UnplacedCards would be 1.

I count from the card rows that have just been read rather than asking the database again. Those rows already went through sWhere, so the totals follow the search and the extra condition without more work, and they cannot disagree with the cards delivered in the same result. A separate grouped query would need its own filter text and could see different data a moment later.

The price of that choice is that the totals cover only rows that were read. The card query passes 0 and 5000 as bounds, so a board larger than that is probably cut off, and the counts are then cut off with it. I consider this right, because the number on a header should agree with the cards under it, and I say so in the comment on the new field.

Another option is to write the count into each row of Columns. I decide against it, because those rows are the raw content of the configured column view, and an extra key could clash with a field that the view already has. A separate list in the same order as Columns leaves the existing data alone and is just as easy to walk in parallel.

To count, I need the rows before they become BaseCollection lists, so both reads in GetKanban keep their result in a DataTable first. DataTableToList then receives the same rows as before, with the same view names, bounds, filter and order. Columns and Cards therefore keep their content. Working on DataTable also lets me ask with Columns.Contains whether a field is present, instead of relying on how BaseCollection reacts to an unknown key.

That check matters because both field names come from configuration. A card view may leave out the column field, or the field may be exposed under another name. Such a board loads today, and it must not start failing because of a count. In that case both new fields stay null, which a caller can tell apart from a real zero. This is also why UnplacedCards is a nullable int.

Matching needs a deliberate rule. The single column call leaves the comparison to the database, which on SQL Server usually ignores letter case and trailing spaces. I therefore compare the ids as text without trailing spaces and without regard to case, so a card stored as Done counts under a column done. A database with a case sensitive collation that keeps both a and A as separate columns would see them counted together, which I accept as an unlikely setup.

A card with a database null in its column field is counted as unplaced, even if some column has an empty id, because null never equals an empty string in the query either. I also count the cards per id first and look the figure up for each column afterwards. If the column view returns the same id twice, both entries then show the same number, and the cards are not counted as unplaced.

For GetKanbanColumn the work is lighter. Its query is already restricted to the one column, so the number of rows is the count. The result gets a single entry with the requested ColumnId and that number, and a null id is reported as an empty string. If column done holds only the card SHIP, the entry says done and 1. UnplacedCards stays null there, since one column says nothing about the rest of the board.

The early return for a board without the card relation needs no change. It happens after Columns is filled and before any card is read, so both new fields remain null, which fits the idea that nothing beyond Columns is set. The comments claiming that the column call sets only the settings and the cards do become false, so I correct them in the opening comment, on KanbanHelper and on GetKanbanColumn itself.

Callers I know of read Columns, Cards, Defaults, Buttons and KanbanSettings by name, and all of those keep their names and types. Both method signatures are untouched. What a caller can notice is two more members on the result, which also appear if the object is serialized for a page. Whether some client rejects unknown members still has to be checked, though that would be unusual.

A test should pin the totals for a board with two filled columns, including their order, and an empty column reported with 0. It should run the same board with a saved search and see the counts drop along with the cards. One card with an unknown status and one with a null status should both land in UnplacedCards. For the single column call, the one entry should equal the number of cards returned, with UnplacedCards null. A card view without the column field should still load, with both members null.

@@ -5,8 +5,9 @@
  * and LoadKanbanSettingOrders adds its sort terms. GetKanban then resolves the board record from
  * the module's object and filter, reads the columns, finds the card collection under the board
  * record and reads the cards with the merged search and extra filters, plus toolbar, search
- * settings, title, stored order and viewers. GetKanbanColumn repeats the board resolution but
- * returns only the cards of one column. Both public methods read configuration through the static
+ * settings, title, stored order and viewers. It also counts the cards of every column and the
+ * cards that belong to none of them. GetKanbanColumn repeats the board resolution but returns
+ * only the cards of one column and their count. Both public methods read configuration through the static
  * GlobalVars.ConfToken and rethrow any failure wrapped in a LocalizedException.
  */
 using System;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Result object returned to the caller. GetKanban fills it; GetKanbanColumn sets only
-        /// KanbanSettings and Cards and leaves every other field null.
+        /// KanbanSettings, Cards and ColumnTotals and leaves every other field null.
         /// </summary>
         [Serializable]
         public class KanbanHelper
@@ -103,6 +104,21 @@
             /// Filled only when the module entry has ModuleViewers set to true.
             /// </summary>
             public BaseCollection CurrentViewers;
+
+            /// <summary>
+            /// Number of cards per column, counted over the rows in Cards, so the search, the extra
+            /// conditions and the row bounds of the card query apply to it as well. GetKanban gives
+            /// one entry per row of Columns, in the same order; GetKanbanColumn gives a single entry
+            /// for the requested column. It stays null when the column view or the card view does
+            /// not return the configured id field.
+            /// </summary>
+            public List<KanbanColumnTotalHelper> ColumnTotals;
+
+            /// <summary>
+            /// Number of rows in Cards whose column value matches no row of Columns. Only GetKanban
+            /// sets it, and it is null whenever ColumnTotals could not be counted.
+            /// </summary>
+            public int? UnplacedCards;
         }
 
         /// <summary>
@@ -201,6 +217,24 @@
             /// Appended verbatim after OrderField when the ORDER BY text is built.
             /// </summary>
             public string OrderType;
+        }
+
+        /// <summary>
+        /// Card count of one board column.
+        /// </summary>
+        [Serializable]
+        public class KanbanColumnTotalHelper
+        {
+
+            /// <summary>
+            /// Value of the column's ColumnIdField, or the ColumnId requested from GetKanbanColumn.
+            /// </summary>
+            public string ColumnId;
+
+            /// <summary>
+            /// Zero for a column without cards.
+            /// </summary>
+            public int CardCount;
         }
 
         #endregion
@@ -305,7 +339,8 @@
 
                 // Columns are read before the card relation is checked, so the early return below
                 // still carries them.
-                helper.Columns = SQLUtilities.DataTableToList(Entity.GetDataView(helper.KanbanSettings.ColumnViewName, 0, 5000), GlobalVars.ConfToken);
+                DataTable ColumnRows = Entity.GetDataView(helper.KanbanSettings.ColumnViewName, 0, 5000);
+                helper.Columns = SQLUtilities.DataTableToList(ColumnRows, GlobalVars.ConfToken);
 
                 // The card object's ParentName is the name of the relation on the board record
                 // that holds the cards.
@@ -440,7 +475,11 @@
                 helper.SavedSearches = List.LoadUserSavedSearches(EntityCollection.Name);
 
                 // The card query gets sWhere and the built order, not TripCardsWhere.
-                helper.Cards = SQLUtilities.DataTableToList(EntityCollection.GetDataView(helper.KanbanSettings.CardViewName, 0, 5000, sWhere, order), GlobalVars.ConfToken);
+                DataTable CardRows = EntityCollection.GetDataView(helper.KanbanSettings.CardViewName, 0, 5000, sWhere, order);
+                helper.Cards = SQLUtilities.DataTableToList(CardRows, GlobalVars.ConfToken);
+
+                // Counted from the rows just read, so the totals always agree with Cards.
+                SetColumnTotals(helper, ColumnRows, CardRows);
 
                 // Defaults
                 helper.Defaults = EntityCollection.ParentDefaults;
@@ -472,9 +511,9 @@
         }
 
         /// <summary>
-        /// Resolves the board record exactly as GetKanban does, but returns only the settings and
-        /// the cards whose column field equals ColumnId. Columns, toolbar, search data and title
-        /// are not read here.
+        /// Resolves the board record exactly as GetKanban does, but returns only the settings, the
+        /// cards whose column field equals ColumnId and the count of those cards. Columns, toolbar,
+        /// search data and title are not read here.
         /// </summary>
         public static KanbanHelper GetKanbanColumn(string ObjectName, string ObjectWhere, string ModuleName, string AdditionalWhere, string ColumnId, object searchId, filterHelper[] filterValues)
         {
@@ -610,7 +649,12 @@
                 }
 
                 // Uses the same view and bounds as the full board, restricted to the one column.
-                helper.Cards = SQLUtilities.DataTableToList(EntityCollection.GetDataView(helper.KanbanSettings.CardViewName, 0, 5000, sWhere, order), GlobalVars.ConfToken);
+                DataTable CardRows = EntityCollection.GetDataView(helper.KanbanSettings.CardViewName, 0, 5000, sWhere, order);
+                helper.Cards = SQLUtilities.DataTableToList(CardRows, GlobalVars.ConfToken);
+
+                // Every row belongs to the requested column, so the row count is its total.
+                helper.ColumnTotals = new List<KanbanColumnTotalHelper>();
+                helper.ColumnTotals.Add(new KanbanColumnTotalHelper() { ColumnId = ColumnId ?? "", CardCount = CardRows.Rows.Count });
 
                 return helper;
 
@@ -625,6 +669,63 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Fills ColumnTotals and UnplacedCards from the rows read for the board. Ids are compared
+        /// as text, ignoring case and trailing spaces. Both fields are left null when one of the
+        /// views does not return its configured id field.
+        /// </summary>
+        private static void SetColumnTotals(KanbanHelper helper, DataTable ColumnRows, DataTable CardRows)
+        {
+            string ColumnIdField = helper.KanbanSettings.ColumnIdField;
+            string CardColumnIdField = helper.KanbanSettings.CardColumnIdField;
+
+            if (!ColumnRows.Columns.Contains(ColumnIdField) || !CardRows.Columns.Contains(CardColumnIdField))
+            {
+                return;
+            }
+
+            Dictionary<string, int> CardsById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow card in CardRows.Rows)
+            {
+                // A null value belongs to no column, not even to one with an empty id.
+                if (card.IsNull(CardColumnIdField))
+                {
+                    continue;
+                }
+
+                string cardColumnId = card[CardColumnIdField].ToString().TrimEnd(' ');
+                int count;
+
+                CardsById.TryGetValue(cardColumnId, out count);
+                CardsById[cardColumnId] = count + 1;
+            }
+
+            List<KanbanColumnTotalHelper> Totals = new List<KanbanColumnTotalHelper>();
+            HashSet<string> PlacedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int placedCards = 0;
+
+            foreach (DataRow column in ColumnRows.Rows)
+            {
+                string columnId = column[ColumnIdField].ToString();
+                string matchId = columnId.TrimEnd(' ');
+                int count;
+
+                // The count stays 0 when no card has this id.
+                CardsById.TryGetValue(matchId, out count);
+                Totals.Add(new KanbanColumnTotalHelper() { ColumnId = columnId, CardCount = count });
+
+                // An id that the column view returns twice places its cards only once.
+                if (PlacedIds.Add(matchId))
+                {
+                    placedCards += count;
+                }
+            }
+
+            helper.ColumnTotals = Totals;
+            helper.UnplacedCards = CardRows.Rows.Count - placedCards;
+        }
 
         /// <summary>
         /// Reads the named settings row with a parameterized query on the default security
